A map file request describes one part of a city's file through an offset and a size, but it offers no help with reading the whole file. Every caller has to work out for itself how many parts there are, where each begins, how short the last one is and where to resume after an incomplete answer. Mistakes there leave gaps or ask past the end.

The request should answer these questions itself, given the full file size, and should refuse impossible positions when asked. What is sent as JSON, and the values stored in the request, must stay as they are.

PCGetMapFile is a request for one slice of a map file. It carries the city identifier, the MD5 string, an Offset and a Size, and the file's opening comment says the map is asked for one part at a time. The class stops at describing a single slice, though. Nothing in it knows how one slice relates to the next.

The properties I am looking at are plain storage. Offset and Size both start at 0, and the setters write whatever they are given, negative values included, as the comment above Offset says. That is reasonable for a payload, but it leaves all the arithmetic of a multi-part read to whoever builds the request.

That arithmetic is small but easy to get wrong. Take a file of 250 units read 100 at a time. Today a caller creates a request, sets Offset to 0 and Size to 100, and then has to move on by hand. If it simply adds 100 each time, the third request has Offset 200 and Size 100, which reaches 300 and runs 50 past the end. The class accepts that without comment. With the new GetParts, a request at Offset 0 and Size 100 given a file size of 250 yields three requests: 0 with 100, 100 with 100, and 200 with 50.

The second awkward case is a short answer. Suppose the request at 0 asks for 100 and only 60 arrive. A caller that steps by Size asks for 100 next and loses the range from 60 to 99. NextPart takes the amount really received, so NextPart(60, 250) gives a request at Offset 60 with Size 100. A caller who got everything passes the full 100 and lands on 100, so the same method serves both situations.

I put this on the request and not in a separate download helper, because everything except the file size is already here: the position, the stride, and the two strings that identify the file. The file size has to come from the caller, since the request has no field for it. I do not want to add one as a JSON member, because that would change what the server receives. A plain argument is enough.

I also considered making the Offset and Size setters reject bad values. That would catch mistakes earlier, but it changes what existing code can store, and it could make reading JSON fail where it succeeds today. The default Size of 0 is itself not a usable stride, so a freshly created request would be invalid by that rule. I therefore leave the setters alone and check only when someone asks for a calculation, and I say so in the comment that describes the stored values.

The check lives in one private method, CheckPart. A negative Offset or a Size of zero or less is a problem with the state of the request, so it raises InvalidOperationException. A file size smaller than Offset is a bad argument and raises ArgumentOutOfRangeException; because Offset is already known to be non-negative at that point, this covers negative file sizes too. I prefer an error there to an empty result, since a position past the end suggests the caller is resuming against a different file, and an empty list would look like a finished download.

Being exactly at the end is different. With Offset 250 and a file size of 250 there is nothing left, so CountParts returns 0 and GetParts returns an empty array. An empty file with Offset 0 behaves the same way. NextPart returns null when the amount received brings the position exactly to the end, which gives a sequential loop a natural place to stop.

NextPart is strict about the received amount. Zero is refused, because it would produce the same request again and a loop could spin forever on it. Anything above the smaller of Size and what remains in the file is refused as well, since the position it leads to would make no sense. For a request at 200 with Size 100 and a file of 250, receiving 50 is fine and ends the read, while 51 is an error.

Integer limits deserve a moment. The usual rounding-up trick of adding Size minus one before dividing can overflow when both numbers are large, so CountParts divides and then adds one if there is a remainder. In GetParts every start lies below the file size, so multiplying the index by Size and adding Offset stays within int. The remaining length is compared with Size by subtraction, which avoids adding Offset and Size together.

GetParts returns an array and not a lazy sequence. The arguments are then checked at the call, the result does not shift if the caller later alters the original request, and its length doubles as a total for progress display. The cost is one small object per part, which only matters for an absurdly small Size. A caller who wants just the number can use CountParts, and one who works strictly step by step never needs the array.

New requests need to be built in one go, so I add a constructor taking the city, the MD5 string, the offset and the size. It stores them as given, like the setters. It has four parameters, so it cannot be confused with the constructor that takes a JSON string. The class keeps its public empty constructor, and Newtonsoft prefers that one when it creates objects. Serialization is opt-in, and the new members are methods without JsonProperty, so the JSON keeps the same four names from this class.

One thing still has to be checked: BaseCommand may hold state of its own, and the requests produced here do not copy it. They start from the base class's empty constructor, just as a hand-made request does, so this is probably right, but a caller who sets base members will have to set them on each part. Callers of PCRoute, which build it empty or from a JSON string, are not concerned by any of this. The unit of Offset is probably bytes, but I only document that the file size must use the same unit.

Tests should pin the 250 by 100 split, an exact multiple such as 200 by 100 giving two full parts, and a resumed read starting at 60, which gives 60 with 100 and 160 with 90. They should cover the short answer, the null at the end, and each refusal: Size 0, negative Offset, a file size below Offset, and a received amount of 0 or too much. Finally, a request built through the new constructor should serialize to the same JSON as one filled in through the setters, and a negative Offset should still be stored without complaint.

@@ -3,7 +3,11 @@
  * id and MD5 string, one part at a time through Offset and Size. PCRoute carries a route as a
  * length and an array of GeoCoordinate points. Both opt in to Newtonsoft serialization, so only
  * JsonProperty members travel, and both offer an empty constructor and a JSON-string constructor.
+ * Given the full file size, PCGetMapFile also works out the requests that read the rest of the
+ * file; that size is only an argument and is never sent.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using cyvadex.core.Data;
@@ -11,7 +15,8 @@
 namespace cyvadex.core.Commands
 {
     /// <summary>
-    /// request map file
+    /// Request for one part of a map file. GetParts lists all requests from this part to the end of
+    /// the file, NextPart steps from one answer to the following request.
     /// </summary>
     [JsonObject(Id = "pc-get-map-file", MemberSerialization = MemberSerialization.OptIn)]
     public class PCGetMapFile : BaseCommand
@@ -21,7 +26,7 @@
         /// </summary>
         private string sCityId = "";
         /// <summary>
-        /// city identifier
+        /// city identifier, the same in all parts of one file
         /// </summary>
         [JsonProperty("city-id")]
         public string CityId
@@ -43,7 +48,7 @@
         private string sMD5 = "";
 
         /// <summary>
-        /// MD5 key
+        /// MD5 key, the same in all parts of one file
         /// </summary>
         [JsonProperty("md5")]
         public string MD5
@@ -61,11 +66,11 @@
 
         /// <summary>
         /// Offset and Size both default to 0 and are plain ints, stored as given, negative values
-        /// included.
+        /// included. They are checked only by CountParts, GetParts and NextPart.
         /// </summary>
         private int iOffset = 0;
         /// <summary>
-        /// part offset
+        /// part offset, counted from the start of the file
         /// </summary>
         [JsonProperty("offset")]
         public int Offset
@@ -83,7 +88,7 @@
 
         private int iSize = 0;
         /// <summary>
-        /// part size
+        /// part size, also the step between parts when the rest of the file is worked out
         /// </summary>
         [JsonProperty("size")]
         public int Size 
@@ -99,8 +104,91 @@
             }
         }
 
+        /// <summary>
+        /// Number of requests needed to read the file from Offset to its end, 0 when Offset already
+        /// stands at the end.
+        /// </summary>
+        /// <param name="fileSize">full file size, in the same unit as Offset</param>
+        public int CountParts(int fileSize)
+        {
+            CheckPart(fileSize);
+
+            int iLeft = fileSize - iOffset;
+            return iLeft / iSize + (iLeft % iSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Requests that read the file from Offset to its end, in file order. The last one is
+        /// shortened so that it does not reach past the end.
+        /// </summary>
+        /// <param name="fileSize">full file size, in the same unit as Offset</param>
+        public PCGetMapFile[] GetParts(int fileSize)
+        {
+            PCGetMapFile[] stParts = new PCGetMapFile[CountParts(fileSize)];
+            for (int i = 0; i < stParts.Length; i++)
+            {
+                stParts[i] = CreatePart(iOffset + i * iSize, fileSize);
+            }
+
+            return stParts;
+        }
+
+        /// <summary>
+        /// Request that follows this one, or null when the file is complete. An answer shorter than
+        /// Size is allowed: the next request starts right after what was received.
+        /// </summary>
+        /// <param name="received">amount received for this request</param>
+        /// <param name="fileSize">full file size, in the same unit as Offset</param>
+        public PCGetMapFile NextPart(int received, int fileSize)
+        {
+            CheckPart(fileSize);
+
+            // zero would repeat this request forever
+            if (received <= 0 || received > Math.Min(iSize, fileSize - iOffset))
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+
+            int iNext = iOffset + received;
+            if (iNext == fileSize)
+            {
+                return null;
+            }
+
+            return CreatePart(iNext, fileSize);
+        }
+
+        private PCGetMapFile CreatePart(int offset, int fileSize)
+        {
+            return new PCGetMapFile(sCityId, sMD5, offset, Math.Min(iSize, fileSize - offset));
+        }
+
+        private void CheckPart(int fileSize)
+        {
+            if (iOffset < 0 || iSize <= 0)
+            {
+                throw new InvalidOperationException("Offset must not be negative and Size must be positive.");
+            }
+
+            if (fileSize < iOffset)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+        }
+
         public PCGetMapFile()
         {
+        }
+
+        /// <summary>
+        /// Request for one part; the values are stored as given, like in the properties.
+        /// </summary>
+        public PCGetMapFile(string cityId, string md5, int offset, int size)
+        {
+            sCityId = cityId;
+            sMD5 = md5;
+            iOffset = offset;
+            iSize = size;
         }
 
         public PCGetMapFile(string json)
